A non-looping sprite animation can only freeze on its last frame when it ends. Nothing can follow it automatically. A one-shot intro, a blink or an attack therefore cannot hand off to an idle loop without a caller polling IsPlaying every frame and calling Play itself, which is easy to get wrong by a frame. I want each animation to be able to name the animation that comes after it, so the sheet's own setup chains them. Animations that name nothing must behave exactly as today. A name that matches no animation should be reported instead of failing silently.

Right now, when a forward non-looping animation reaches endFrame and its frame delay runs out, Update calls StopAtFrame(currAnim.endFrame). The reverse non-looping branch does the same with startFrame. StopAtFrame clears isPlaying, currAnimNum and currAnim, and Update keeps drawing the final frame through SetPosition. That is the only outcome an animation can have when it ends. Anything that should happen next has to come from outside, and I know at least one caller already polls IsPlaying and calls Play again when it turns false. Polling like that is always one Update behind the end, and every object that wants a chain has to write it again.

The natural place to describe the chain is the SpriteAnimation entry itself. It is already serializable and edited alongside startFrame, endFrame, FPS and the flags. I will give it a string naming the follow-up animation. I am choosing a name over an index because Play already resolves names through animationNames, and names survive reordering the array in the inspector. Existing serialized data deserializes the new string as empty, and the constructor gets it as a trailing optional parameter defaulting to the empty string. Every existing constructor call and every asset therefore keeps today's behaviour.

For the end-of-animation handling I want one private helper that both non-looping branches call in place of StopAtFrame. It remembers the follow-up name, calls StopAtFrame(frame), and then calls Play with the name if it is non-empty and a key in animationNames. Going through StopAtFrame first matters. StopAtFrame sets currAnimNum to -1, so the following Play always sets up a fresh animation, even when the follow-up is the animation that just ended. Without that reset, Play would see the same index, change nothing, and leave the manager playing with currFrame stuck on endFrame forever. Calling Play also means the follow-up picks its first frame from its own reverse flag and resets timeTilNextFrame to its own FPS. I do not have to duplicate that logic.

I could pass the name straight to Play without the ContainsKey check. However, Play falls back to animationNumber, which defaults to 0, when the name is unknown. A typo would then silently start animation 0, which is worse than stopping. The helper only chains when the name really resolves. Otherwise it stops exactly as today. The order of the null-or-empty check also matters, because ContainsKey throws on a null key, and an entry built in code could leave the field null.

Since an unknown name quietly falls back to stopping, I also want the mistake to be visible. After Awake fills animationNames, a second pass over animations can report any non-empty follow-up name that is not a key. It uses Debug.Log, which the file already uses for its division-by-zero message. This check has to come after the first loop, because a follow-up may name an animation later in the array.

Looping and ping-pong animations never end, so they never reach the helper. The field simply does nothing for them, and I will say so in its doc comment rather than enforce it. A reverse non-looping animation ends at startFrame, and its follow-up starts from there the same way. Chains like A to B to A, or an animation naming itself, turn into endless playback. That is a reasonable thing to allow, and the currAnimNum reset makes it work.

Timing stays the same. The end frame is still shown for one full frame period before the switch, because the helper runs at the same point where StopAtFrame ran. Take a 2×2 sheet with "open" (frames 0 to 1, FPS 10, no loop, follow-up "idle") and "idle" (frames 2 to 3, FPS 10, looping). Today Play("open") shows frame 0, frame 1 after about 0.1s, and at about 0.2s it stops with IsPlaying false and CurrentFrame 1. With the new code, at about 0.2s the helper stops "open" and plays "idle". IsPlaying is true, CurrentFrame is 2 in that same Update, and frame 3 follows about 0.1s later. The same "open" with an empty follow-up name still stops at frame 1 with IsPlaying false.

A caller that polls IsPlaying to restart something will no longer see false between chained animations. That is the point of the feature, and it only affects animations whose follow-up is set. Callers that pass a name to Play every frame are unaffected while the chained animation plays. If they ask for the animation that is already current, Play changes nothing as before. If they ask for a different one, it takes over as before.

Some comments become false and need mending. The header says Update calls StopAtFrame when a non-looping animation ends. The comment in the forward branch says stopping clears currAnim. Both should describe the new choice between chaining and stopping. The Play and StopAtFrame doc comments stay accurate.

A test should pin the example above on the 2×2 test sheet. After "open" finishes, IsPlaying must be true and CurrentFrame must be 2. A second animation with an unknown follow-up name must end with IsPlaying false on its end frame. A self-chaining animation must restart at its startFrame rather than sticking on endFrame.

@@ -2,8 +2,9 @@
  * Animates a sprite sheet by moving the material's texture offset to one cell per frame. Awake
  * reads the sheet and maps animation names to indices, Start precomputes the UV offset of every
  * cell, and Update advances currFrame at the current animation's FPS and applies its offset. Play
- * and StopAtFrame start and end animations, and Update also calls StopAtFrame when a non-looping
- * animation ends. Frames are numbered row by row from the top-left cell.
+ * and StopAtFrame start and end animations. When a non-looping animation ends, Update plays the
+ * follow-up animation it names, or calls StopAtFrame if it names none. Frames are numbered row by
+ * row from the top-left cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
 		/// </summary>
 		public bool pingPong;
 		public bool reverse;
-		
-		public SpriteAnimation( string name, int startFrame, int endFrame, float FPS, bool loop, bool pingPong = false, bool reverse = false) {
+		/// <summary>
+		/// Name of the animation to play when this one ends. Only non-looping, non-ping-pong
+		/// animations end, so the others never use it. An empty or unknown name stops at the last
+		/// frame as usual.
+		/// </summary>
+		public string nextAnimation;
+		
+		public SpriteAnimation( string name, int startFrame, int endFrame, float FPS, bool loop, bool pingPong = false, bool reverse = false, string nextAnimation = "") {
 			this.name = name;
 			this.startFrame = startFrame;
 			this.endFrame = endFrame;
@@ -40,6 +47,7 @@
 			this.loop = loop;
 			this.pingPong = pingPong;
 			this.reverse = reverse;
+			this.nextAnimation = nextAnimation;
 		}
 	}
 	
@@ -104,6 +112,14 @@
 		
 		for (int i = 0; i < animations.Length; i++) {
 			animationNames.Add(animations[i].name, i);
+		}
+		
+		// A follow-up name that matches no animation would silently stop instead of chaining.
+		for (int i = 0; i < animations.Length; i++) {
+			string next = animations[i].nextAnimation;
+			if (!string.IsNullOrEmpty(next) && !animationNames.ContainsKey(next)) {
+				Debug.Log("Animation " + animations[i].name + " names unknown follow-up animation " + next + "; it will stop at its last frame instead.");
+			}
 		}
 		
 		// Needs at least one animation, or indexing [0] throws.
@@ -170,10 +186,10 @@
 						timeTilNextFrame = 1f/currAnim.FPS;
 					}
 				}  else if (!currAnim.reverse) {
-					// Stopping clears currAnim, so later Updates skip stepping but still draw the
-					// final frame.
+					// Ending either starts the follow-up animation or stops, which clears currAnim
+					// so later Updates skip stepping but still draw the final frame.
 					if (currFrame == currAnim.endFrame) {
-						StopAtFrame(currAnim.endFrame);
+						FinishAnimation(currAnim.endFrame);
 					} else {
 						currFrame++;
 						timeTilNextFrame = 1f/currAnim.FPS;
@@ -189,7 +205,7 @@
 					}
 				}  else if (currAnim.reverse) {
 					if (currFrame == currAnim.startFrame) {
-						StopAtFrame(currAnim.startFrame);
+						FinishAnimation(currAnim.startFrame);
 					} else {
 						currFrame--;
 						timeTilNextFrame = 1f/currAnim.FPS;
@@ -275,6 +291,19 @@
     }
 	
 	/// <summary>
+	/// Ends the current non-looping animation at frame. If it names a known follow-up animation,
+	/// that one starts at once; stopping first resets currAnimNum, so even an animation naming
+	/// itself restarts. Otherwise playback stays stopped at frame.
+	/// </summary>
+	void FinishAnimation(int frame) {
+		string next = currAnim.nextAnimation;
+		StopAtFrame(frame);
+		if (!string.IsNullOrEmpty(next) && animationNames.ContainsKey(next)) {
+			Play(next);
+		}
+	}
+	
+	/// <summary>
 	/// -1 keeps the current frame. Resetting currAnimNum lets a later Play restart the same
 	/// animation.
 	/// </summary>
